Clearing a user's permission overrides currently means changing each row back to "Según rol" by hand, which is slow and easy to get wrong on a long list. Let an administrator return every permission to the role in one action, with nothing stored until they save.

The footer of the form offers only "Guardar" and "Cancelar", so the state of each permission can only be changed in its own row. Bringing a customised user back to plain role permissions therefore means finding every "Conceder" and "Quitar" by eye. One missed row leaves a forced permission behind, and nothing in the footer helps to avoid that.

I want the action to touch only the grid and leave the storing to Guardar. It already treats a row loaded with true and now set to "Según rol" as new = null against old = true, and calls EstablecerOverride with null. Removing overrides directly from the button would be shorter for the user, but "Cancelar" could then no longer undo it. Because the reset stays unsaved, I also see no need for a confirmation prompt. The loaded overrides must stay untouched, since they are the baseline for that comparison.

Take a permission loaded as "Quitar" that the role grants. Today it stays "Quitar", with "No" under "Efectivo", until someone edits that row. With the new button its state becomes "Según rol", "Efectivo" should turn to "Sí", and saving sends null for it. A permission already on "Según rol" with no stored override keeps that state, and saving makes no call for it.

The delicate case is a combo cell still being edited when the button is pressed: its editor could keep the old choice and write it back over the reset, so I end the edit first. The "Efectivo" refresh relies on the grid's CellValueChanged handler, which should react to values assigned from code as well; that is worth checking on Mono too. A test should pin down that a reset followed by saving clears both granted and removed overrides, and that a reset followed by "Cancelar" stores nothing. The users form opens this dialog through its constructor and ShowDialog, and neither needs to change.

@@ -82,6 +82,10 @@
             Button btnCancelar = new Button { Text = "Cancelar", Dock = DockStyle.Right, Width = 140, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(btnCancelar, UiTheme.TextoSuave);
             pie.Controls.Add(btnGuardar); pie.Controls.Add(new Label { Dock = DockStyle.Right, Width = 10 }); pie.Controls.Add(btnCancelar);
+            // Docked left, away from the buttons that close the form.
+            Button btnRestablecer = new Button { Text = "Todo según rol", Dock = DockStyle.Left, Width = 170 };
+            UiTheme.EstiloBoton(btnRestablecer, UiTheme.TextoSuave); btnRestablecer.Click += delegate { RestablecerSegunRol(); };
+            pie.Controls.Add(btnRestablecer);
 
             Controls.Add(_grid);
             Controls.Add(pie);
@@ -130,6 +134,20 @@
         }
 
         /// <summary>
+        /// Puts every row back to "Según rol". Only the grid changes: `_overrides` stays as loaded,
+        /// so `Guardar` still sees which overrides to remove and "Cancelar" discards the reset.
+        /// </summary>
+        private void RestablecerSegunRol()
+        {
+            // Close an open combo editor first; otherwise it could keep the old state and write
+            // it back over the reset.
+            _grid.EndEdit();
+            // Each changed value raises `CellValueChanged`, which refreshes "Efectivo".
+            foreach (DataGridViewRow fila in _grid.Rows)
+                fila.Cells["Estado"].Value = SegunRol;
+        }
+
+        /// <summary>
         /// For example, a permission loaded with an override of true and now set to "Según rol"
         /// gives new = null and old = true, so `EstablecerOverride` is called with null. Unchanged
         /// rows make no call. Overrides already sent before an exception are not rolled back here,
